Once a drag has started in a view there is no way to abandon it. Pressing the right button midway opens the context menu over the unfinished drag, makes the select tool forget that it was moving entities, and gives the pan and rotate tools an extra undo zoom step. A plain click with those view tools also costs a step, though nothing moved.

Escape or a right press should cancel a drag: nothing is moved or selected, a panned or turned view goes back, and no menu opens. Undo zoom should only hold steps where the mouse moved.

The trouble starts in the base mouse handling of EVTool. MouseDown returns at once for anything but the left button, and MouseUp treats a right release as a request for the context menu without asking whether the left button is still holding a drag. So a right click in the middle of a drag does not stop it. The menu opens, _MouseDown stays true, and the drag is still waiting for its left release.

The derived tools make that worse, because their own MouseDown runs further code after the base call. EVBaseSelectTool sets _Moving to false for every button, and only a left press can set it again. If I am dragging a selected entity and press the right or the middle button, the tool forgets that this was a move. The left release is then probably handled as a box selection, which is the last thing the user wants from a drag that began on a selected entity.

Pan, rotate and 3D rotate share a different fault. Each overrides MouseDown with the same body: call the base, then push the camera if _MouseDown is set. On a left press without movement this pushes a camera identical to the current one, so the next undo zoom seems to do nothing. On a right press during a drag, _MouseDown is still true from the left press, so a second camera is pushed halfway through the gesture.

Take a pan that starts at (100,100) and reaches (180,100), followed by a right click and then the left release. Today the left press pushes the starting camera and the right press pushes the camera as it stands after 80 pixels. The menu opens and the view stays panned. The first undo zoom returns to that halfway camera, and only a second one reaches the start. With the new behaviour the first real movement pushes one camera, the right press pops it, the view is back where it was, and the undo history is the same as before the drag.

Now take a plain click with the pan tool at (100,100), down and up with no movement. Today that leaves one pushed camera behind. Under the new code MouseMove never sees a location different from _LastPoint, so nothing is pushed and the next undo zoom goes to the last real view change.

I want cancelling to be one operation on the tool. CancelDrag returns false when no drag is held. Otherwise it clears _MouseDown, lets the tool put back what it changed through a DragCancelled hook, and redraws the view. The view has to be the one where the button went down, so the base MouseDown records it. Using the manager's EditView there would be a guess if a tool ever serves more than one view. Once _MouseDown is false, the existing test in MouseUp already ignores the later left release, so neither EndDrag nor Click runs.

For the right button I cancel on the press and not on the release. If I waited for the release, a user who pressed right and let go of left first would still have the drag applied. The price is that the right release arrives after the drag is gone and would open the menu, so the press has to leave a mark for its own release. _SkipMenu takes the result of CancelDrag on every right press, which means an old value cannot survive into the next right click. I also keep the menu closed when a right release arrives while the left button still holds a drag, which happens when right was pressed first.

Escape is the other gesture people expect, and ToolManager is the natural place for it because it knows both the view and the current tool. Turning EditView into a full property lets the manager follow KeyDown on whichever view it is given and let go of the previous one. Forms assign EditView directly, as the fragmentation map does, and that assignment works as it did. The key is marked handled only when a drag was really cancelled, so a form that uses Escape for something else still gets it the rest of the time. This does rely on the view having keyboard focus during a drag. It probably takes focus on the mouse press, but that is worth checking on a real form, especially one with a cancel button.

For the three view tools I prefer a common base class to three repaired copies of the same override. EVViewDragTool pushes the camera in MouseMove, the first time the location differs from _LastPoint while the button is held, and pops it in DragCancelled only if it pushed. The concrete tools keep overriding Drag exactly as they do now, so anything that derives from them and overrides Drag still gets its undo step. Their constructors still take just the button, which is how forms create EVPanTool.

I considered saving the camera fields in the tool and writing them back on cancel. That would mean knowing every part of the camera, including the tilt, while the view already has a push and pop pair for exactly this purpose. Using the pair also leaves the undo history clean, whereas a private copy would restore the view and still leave a useless step behind.

The pair has one trap. A momentary tool such as undo zoom can be chosen during a drag, perhaps through a shortcut, and it may push or pop a camera itself. A later cancel would then pop the wrong entry. The CurrentTool setter therefore tells the current tool before a momentary one acts, and the view tools forget that they have pushed. The drag carries on as it does today, the next movement pushes a fresh camera, and cancelling returns to the view as it was after the momentary action. If the control's own wheel zoom also pushes cameras, the same mismatch could arise there, and that still has to be checked.

In the select tool the fix is to return early for any button but the left before touching _Moving. A middle press then leaves a move alone, and a right press has already cancelled the drag in the base call. No DragCancelled override is needed there, since the entities are not touched until the drag ends and the next left press sets _Moving afresh.

Some things I leave alone on purpose. Dragged still compares the last point with the start using a threshold of more than 3 pixels, so small jitter with the select tool still counts as a click. A jitter of one pixel with the pan tool does move the view, so it keeps an undo step. A purely vertical drag with the plan rotate tool also records a step although the angle is unchanged, because the rule is about mouse movement and not about the resulting camera.

Tests can drive a tool with made-up MouseEventArgs. A right press during a drag should mean that neither EndDrag nor Click is called on the left release, and that the right release opens no menu, while the next ordinary right click does. For the view tools I would count pushes and pops: none for a click, one push for a drag, one push and one pop for a cancelled drag, and a fresh push on the next movement after a momentary tool. A last case should press the middle button while a selected entity is being dragged and check that the move still happens.

@@ -40,6 +40,9 @@
 		protected Point _DownPoint;
 		protected Point _LastPoint;
 		protected bool _MouseDown;
+		private EVOpenGLControl _DragView;
+		/// <summary>The right press cancelled a drag, so its release shows no menu.</summary>
+		private bool _SkipMenu;
 
 		protected EVTool()
 		{
@@ -95,11 +98,31 @@
 
 		protected bool Dragged => Math.Abs(_LastPoint.X - _DownPoint.X) > 3 || Math.Abs(_LastPoint.Y - _DownPoint.Y) > 3;
 
+		/// <summary>
+		/// Abandons the drag in progress and puts back what it changed; returns false when there
+		/// was none.
+		/// </summary>
+		public bool CancelDrag()
+		{
+			if (!_MouseDown)
+				return false;
+			_MouseDown = false;
+			if (_DragView != null)
+			{
+				DragCancelled(_DragView);
+				_DragView.InvalidateView();
+			}
+			return true;
+		}
+
 		public virtual void MouseDown(EVOpenGLControl view, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+				_SkipMenu = CancelDrag();
 			if (e.Button != MouseButtons.Left)
 				return;
 			_MouseDown = true;
+			_DragView = view;
 			_DownPoint = _LastPoint = e.Location;
 		}
 
@@ -116,7 +139,9 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				_Manager?.ShowContextMenu();
+				if (!_SkipMenu && !_MouseDown)
+					_Manager?.ShowContextMenu();
+				_SkipMenu = false;
 				return;
 			}
 			if (!_MouseDown || e.Button != MouseButtons.Left)
@@ -142,6 +167,16 @@
 
 		/// <summary>The left button was clicked without a drag.</summary>
 		protected virtual void Click(EVOpenGLControl view, MouseEventArgs e)
+		{
+		}
+
+		/// <summary>A drag was cancelled; a tool that changed anything while dragging puts it back.</summary>
+		protected virtual void DragCancelled(EVOpenGLControl view)
+		{
+		}
+
+		/// <summary>Called on the current tool before a momentary tool acts, perhaps during a drag.</summary>
+		internal virtual void BeforeMomentary()
 		{
 		}
 
@@ -184,6 +219,7 @@
 	{
 		private readonly List<EVTool> _Tools = new List<EVTool>();
 		private EVTool _CurrentTool;
+		private EVOpenGLControl _EditView;
 
 		public BarManager _BarManager;
 		public Form _ParentForm;
@@ -191,7 +227,20 @@
 		public bool OwnerForceClose;
 
 		public BaseEntityOwner EntityOwner { get; set; }
-		public EVOpenGLControl EditView { get; set; }
+		public EVOpenGLControl EditView
+		{
+			get => _EditView;
+			set
+			{
+				if (value == _EditView)
+					return;
+				if (_EditView != null)
+					_EditView.KeyDown -= EditView_KeyDown;
+				_EditView = value;
+				if (_EditView != null)
+					_EditView.KeyDown += EditView_KeyDown;
+			}
+		}
 		public PopupMenu ContextMenu { get; set; }
 		public EVTool DefaultTool { get; set; }
 		public IEnumerable<EVTool> Tools => _Tools;
@@ -203,6 +252,7 @@
 			{
 				if (value != null && value.Momentary)
 				{
+					_CurrentTool?.BeforeMomentary();
 					value.OnClick();
 					return;
 				}
@@ -231,6 +281,13 @@
 			return _Tools.FirstOrDefault(t => t.Button == button);
 		}
 
+		/// <summary>Escape abandons the drag in progress.</summary>
+		private void EditView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && _CurrentTool != null && _CurrentTool.CancelDrag())
+				e.Handled = true;
+		}
+
 		/// <summary>Sets up the context menu through the current tool and shows it at the mouse.</summary>
 		public void ShowContextMenu()
 		{
@@ -297,8 +354,10 @@
 		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e)
 		{
 			base.MouseDown(view, e);
+			if (e.Button != MouseButtons.Left)
+				return;
 			_Moving = false;
-			if (e.Button == MouseButtons.Left && view.TestPickObject(e.X, e.Y, out object picked, out BaseGrip _, true))
+			if (view.TestPickObject(e.X, e.Y, out object picked, out BaseGrip _, true))
 			{
 				BaseEntity entity = EntityOf(picked);
 				_Moving = entity != null && entity.Selected;
@@ -639,25 +698,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the view while dragging. The camera is kept for undo zoom when the mouse first
+	/// moves, and a cancelled drag returns to it.
+	/// </summary>
+	public abstract class EVViewDragTool : EVTool
+	{
+		private bool _ViewChanged;
+
+		protected EVViewDragTool(BarButtonItem button, ToolMode type, string name, string hint) : base(button)
+		{
+			_ToolType = type;
+			_ToolName = name;
+			_ToolHint = hint;
+		}
+
+		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				_ViewChanged = false;
+			base.MouseDown(view, e);
+		}
+
+		public override void MouseMove(EVOpenGLControl view, MouseEventArgs e)
+		{
+			if (_MouseDown && !_ViewChanged && e.Location != _LastPoint)
+			{
+				view.PushTransformer();
+				_ViewChanged = true;
+			}
+			base.MouseMove(view, e);
+		}
+
+		/// <summary>The momentary tool may push or pop a camera, so the next move keeps a new one.</summary>
+		internal override void BeforeMomentary()
+		{
+			_ViewChanged = false;
+		}
+
+		protected override void DragCancelled(EVOpenGLControl view)
+		{
+			if (!_ViewChanged)
+				return;
+			_ViewChanged = false;
+			view.PopTransformer();
+		}
+	}
+
 	/// <summary>Drag to move the view.</summary>
-	public class EVPanTool : EVTool
-	{
-		public EVPanTool(BarButtonItem button) : base(button)
-		{
-			_ToolType = ToolMode.Pan;
-			_ToolName = "Pan";
-			_ToolHint = "Drag to move the view";
-		}
+	public class EVPanTool : EVViewDragTool
+	{
+		public EVPanTool(BarButtonItem button) : base(button, ToolMode.Pan, "Pan", "Drag to move the view") { }
 
 		public override Cursor Cursor => Cursors.Hand;
 
-		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e)
-		{
-			base.MouseDown(view, e);
-			if (_MouseDown)
-				view.PushTransformer();
-		}
-
 		protected override void Drag(EVOpenGLControl view, Point from, Point to)
 		{
 			view.Pan(from, to);
@@ -665,21 +759,9 @@
 	}
 
 	/// <summary>Drag sideways to turn the plan view about the vertical.</summary>
-	public class EVRotateViewsTool : EVTool
-	{
-		public EVRotateViewsTool(BarButtonItem button) : base(button)
-		{
-			_ToolType = ToolMode.Rotate;
-			_ToolName = "Rotate";
-			_ToolHint = "Drag sideways to turn the view";
-		}
-
-		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e)
-		{
-			base.MouseDown(view, e);
-			if (_MouseDown)
-				view.PushTransformer();
-		}
+	public class EVRotateViewsTool : EVViewDragTool
+	{
+		public EVRotateViewsTool(BarButtonItem button) : base(button, ToolMode.Rotate, "Rotate", "Drag sideways to turn the view") { }
 
 		protected override void Drag(EVOpenGLControl view, Point from, Point to)
 		{
@@ -688,21 +770,9 @@
 	}
 
 	/// <summary>Drag to turn the view about the vertical (sideways) and tilt it (up and down).</summary>
-	public class EVRotate3DTool : EVTool
-	{
-		public EVRotate3DTool(BarButtonItem button) : base(button)
-		{
-			_ToolType = ToolMode.Rotate;
-			_ToolName = "3D rotate";
-			_ToolHint = "Drag to turn and tilt the view";
-		}
-
-		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e)
-		{
-			base.MouseDown(view, e);
-			if (_MouseDown)
-				view.PushTransformer();
-		}
+	public class EVRotate3DTool : EVViewDragTool
+	{
+		public EVRotate3DTool(BarButtonItem button) : base(button, ToolMode.Rotate, "3D rotate", "Drag to turn and tilt the view") { }
 
 		protected override void Drag(EVOpenGLControl view, Point from, Point to)
 		{
